The navigation bar background and the marcajes group header are meant to get the same dark-theme treatment, but each spells out the theme check and the shade values for itself. Tuning one and forgetting the other would make them drift apart unnoticed. Let the rule live in one place, while both methods keep returning exactly the colours they return today, including before the application object exists.

GetBarBackgroundColor and HeaderGroupMarcajes are the same method written twice. Each checks that Application.Current is not null and that RequestedTheme is neither Light nor Unspecified, then returns its base colour with saturation 0.8 and luminosity 0.35. Otherwise it returns the base colour untouched. The only difference is the field they start from, barBackgroundColor or mainColor. The comment on HeaderGroupMarcajes even says it is computed exactly like GetBarBackgroundColor, but nothing in the code enforces that. If someone adjusts the luminosity in one method, the comment becomes false and the header no longer matches the bar in the dark theme.

I want a private helper that takes the base colour and holds both the theme decision and the two numbers, so each public method only says which base it uses. The shorter route would be to have HeaderGroupMarcajes call GetBarBackgroundColor, since both fields hold TMBlueColor and the results are equal at present. I reject that because it ties the header to the bar's base, while the comment explicitly allows for one base changing later. Extracting only the boolean check would also fall short: the pair 0.8 and 0.35 would still be written in both methods, and that pair is the part most likely to be tuned.

The condition has to move as it stands. The null test must stay first, so that RequestedTheme is never read when there is no application object. The app class and the root page view model both use GetBarBackgroundColor for BarBackgroundColor, so it may well run early. I also keep the two inequality tests instead of comparing with a dark value, because that preserves the present rule literally. The theme is still read on every call, so a theme switch is picked up the next time either method is called. Both signatures stay as they are, and the marcajes page, which uses HeaderGroupMarcajes as a background, needs no change.

Take a base colour with hue 0.5, saturation 0.6 and luminosity 0.4. Under the dark theme the present lines give hue 0.5, saturation 0.8 and luminosity 0.35 in either method, and the helper applies the same two calls in the same order, so it gives the same colour. Under Light or Unspecified, the present lines return the base with 0.6 and 0.4 intact, and so does the helper. With Application.Current null, the base also comes back unchanged in both versions.

A test should pin those outcomes for both public methods: dark, light, unspecified and no application object. It should also check that the two dark results agree while their bases are equal. Other colour getters in this class probably have similar checks, but whether they treat a missing application object the same way has to be checked first, so I limit this to the two methods that are demonstrably identical.

@@ -125,16 +125,25 @@
         }
 
         /// <summary>
-        /// When Application.Current is null, for example before the app object exists, the light
-        /// colour is returned.
-        /// </summary>
-        public static Color GetBarBackgroundColor() {
+        /// In the dark theme the hue of baseColor is kept, while its saturation is replaced with
+        /// 0.8 and its luminosity with 0.35. In any other theme, or when Application.Current is
+        /// null, baseColor is returned unchanged.
+        /// </summary>
+        private static Color DarkenInDarkTheme(Color baseColor) {
             if (Application.Current != null &&
                 Application.Current.RequestedTheme != OSAppTheme.Light &&
                 Application.Current.RequestedTheme != OSAppTheme.Unspecified) {
-                return barBackgroundColor.WithSaturation(0.8).WithLuminosity(0.35);
-            }
-            return barBackgroundColor;
+                return baseColor.WithSaturation(0.8).WithLuminosity(0.35);
+            }
+            return baseColor;
+        }
+
+        /// <summary>
+        /// When Application.Current is null, for example before the app object exists, the light
+        /// colour is returned.
+        /// </summary>
+        public static Color GetBarBackgroundColor() {
+            return DarkenInDarkTheme(barBackgroundColor);
         }
 
         /// <summary>
@@ -155,12 +164,7 @@
         /// TMBlueColor, so the two return equal colours until one base changes.
         /// </summary>
         public static Color HeaderGroupMarcajes() {
-            if (Application.Current != null &&
-                Application.Current.RequestedTheme != OSAppTheme.Light &&
-                Application.Current.RequestedTheme != OSAppTheme.Unspecified) {
-                return mainColor.WithSaturation(0.8).WithLuminosity(0.35);
-            }
-            return mainColor;
+            return DarkenInDarkTheme(mainColor);
         }
 
         /// <summary>
